The light board always numbers its lights across each row, left to right and then top to bottom. Some panels are wired so that consecutive signals run down a column, and for those the board should be able to lay lights out column by column, numbering them down each column, without the caller reordering its input. Callers that fill the input buffer by grid position should also be able to ask which light sits at a given row and column. The row-by-row layout must stay the default and behave exactly as it does today.

Today `Set` positions the labels in a nested loop over rows `i` (up to `height`) and columns `j` (up to `width`), using index `width * i + j`. Light k therefore lands in row k / width and column k % width whenever k is below width * height. The number drawn on each light is `i + 1` for its index, and `Update` drives light i from `input[i]`. The index is the only thing that ties a signal to a spot on the screen, so the fixed row-major formula decides the whole visual order.

When the signals a caller has are naturally grouped by column, such as a bank of inputs listed top to bottom and then the next bank, the board shows them scattered across rows. The only workaround today is to permute the input buffer before every `Update` and accept that the printed numbers no longer match signal order. That is awkward and error-prone, and it belongs in the board, which already owns the layout.

I want a public boolean, `columnfirst`, assigned like the other layout fields before `Set` runs. It defaults to false, so both existing boards keep their present layout. When it is true, light k goes to column k / height and row k % height. The numbering text and `Update` stay keyed on the index. Only the position changes, so number 1 is still the first signal, and the numbers now run down each column.

The code does suggest another route: transform the index inside `Update` and keep the placement untouched. I reject it. That would change which label a given `input[i]` drives, and the printed number would stop matching the signal it shows. Moving the labels keeps the index, the number and the input slot together. It also costs nothing per update, because placement happens once in `Set`.

For the column-first case I place lights in a single loop over the index, not in a second nested loop. The position follows directly from k, and a flat loop cannot index past `length`. I leave the row-major loop exactly as it is, only indented under the else branch, so the default path keeps its current behaviour in every case. That includes lights beyond `width * height`, which that loop never positions.

I mirror that limit in the new branch. When k / height reaches `width`, the grid is full and the loop stops, so surplus lights keep their default position in both orders. The loop condition also requires `height > 0`. Without that, a board with zero height would throw on the division. With it, the column-first loop does nothing, just as the row loop does nothing when `height` is 0.

A worked example uses `height` 4, `width` 3, `length` 10, a 20 by 20 `bmp1` and both gaps 4, so each step is 24 px. Index 6 sits today at row 2, column 0, which is (location.X, location.Y + 48). With `columnfirst` it sits at column 1, row 2, which is (location.X + 24, location.Y + 48). Index 9 sits today at row 3, column 0, which is (location.X, location.Y + 72), where the row loop places it and breaks. Column-first puts it at column 2, row 1, which is (location.X + 48, location.Y + 24). In both orders all ten lights fit the 3 by 4 grid.

Because the mapping now depends on a flag, a caller that builds its input by grid cell would otherwise have to duplicate the formula. I add `IndexAt(row, column)`, which returns the index into `l`, `ltext` and the `Update` input for that cell under the current order. It returns -1 when the cell lies outside `height` by `width` or holds no light because the index reaches `length`. With the example sizes, `IndexAt(2, 1)` gives 7 row-major and 6 column-first. `IndexAt(3, 2)` gives -1 row-major, since 11 is not below 10, and 11 column-first, which is also beyond `length` and so -1 as well.

The inline comment that states light (row i, column j) is index `width * i + j` stays true, but only for the row-major branch, so I reword it to say so. The file header and the `Update` summary should both mention that the on-screen position of light i follows the chosen order, so nobody assumes row-major from reading them.

Nothing about the text labels, the cached `temp` values or the bitmap switching changes. `ltext[i]` is parented to `l[i]` and positioned relative to it, so it moves with its light automatically. The callers create boards with `new Clight_board()` and never set the new field, so they get false and the identical layout.

A test should check several things. With `columnfirst` false, every `Left` and `Top` must equal what the nested loop produces today. With it true and the sizes above, index 6 must sit at (X + 24, Y + 48) and index 9 at (X + 48, Y + 24). A `length` larger than `width * height` must leave the surplus labels unplaced in both orders. `height` of 0 with the flag set must not throw. `IndexAt` must round-trip: for every k below `length` that was placed, the row and column computed from its position must map back to k.

@@ -4,6 +4,8 @@
  * once length, width, height, the gaps, location, both bitmaps, parent and font are assigned.
  * After that, each Update compares every input with the value cached in temp and changes only the
  * labels whose value differs.
+ * Lights are numbered across each row by default. Setting columnfirst before Set numbers them
+ * down each column instead; IndexAt maps a row and column to a light index in either order.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 
     public int length, width, height;
     public int gapx, gapy;
+    // When true, lights run down each column (height lights per column) instead of across each
+    // row. Set reads it, so assign it before calling Set.
+    public bool columnfirst;
     public Point location;
 
     public Bitmap bmp1, bmp2;
@@ -35,21 +40,42 @@
             l[i].BackgroundImage = bmp1;
         }
 
-        for (int i = 0; i < height; i++)
+        if (columnfirst)
         {
-            for(int j =0;j < width; j++)
+            for (int k = 0; k < length && height > 0; k++)
             {
-                // Light (row i, column j) is index width * i + j. For example, with bmp1 20 px
-                // wide and gapx 4, column 2 sits at location.X + 48.
-                l[width * i + j].Left =  location.X+ (bmp1.Width + gapx) * j;
-                l[width * i + j].Top = location.Y + (bmp1.Height + gapy) * i;
-                // Leaves the column loop once the label with index length - 1 has been placed.
-                if ((width * i + j) == (length - 1))
+                // Light k sits in column k / height and row k % height. For example, with
+                // height 4, index 6 is column 1, row 2.
+                int column = k / height;
+                int row = k % height;
+                // Lights that do not fit in width columns keep their default position, as in
+                // row order.
+                if (column >= width)
                 {
                     break;
                 }
+                l[k].Left = location.X + (bmp1.Width + gapx) * column;
+                l[k].Top = location.Y + (bmp1.Height + gapy) * row;
             }
+        }
+        else
+        {
+            for (int i = 0; i < height; i++)
+            {
+                for(int j =0;j < width; j++)
+                {
+                    // In row order, light (row i, column j) is index width * i + j. For example,
+                    // with bmp1 20 px wide and gapx 4, column 2 sits at location.X + 48.
+                    l[width * i + j].Left =  location.X+ (bmp1.Width + gapx) * j;
+                    l[width * i + j].Top = location.Y + (bmp1.Height + gapy) * i;
+                    // Leaves the column loop once the label with index length - 1 has been placed.
+                    if ((width * i + j) == (length - 1))
+                    {
+                        break;
+                    }
+                }
 
+            }
         }
 
         ltext = new MyLabel[length];
@@ -75,8 +101,34 @@
         }
     }
     /// <summary>
+    /// Returns the index into l, ltext and the Update input of the light at the given row and
+    /// column, following columnfirst, or -1 when that grid cell holds no light.
+    /// </summary>
+    public int IndexAt(int row, int column)
+    {
+        if (row < 0 || row >= height || column < 0 || column >= width)
+        {
+            return -1;
+        }
+        int index;
+        if (columnfirst)
+        {
+            index = height * column + row;
+        }
+        else
+        {
+            index = width * row + column;
+        }
+        if (index >= length)
+        {
+            return -1;
+        }
+        return index;
+    }
+    /// <summary>
     /// Reads len values from input, which must not exceed length or the size of the buffer behind
-    /// the pointer. Any non-zero value shows bmp2.
+    /// the pointer. input[i] drives light i, whose grid position follows columnfirst. Any non-zero
+    /// value shows bmp2.
     /// </summary>
     public unsafe void Update(int* input, int len)
     {
